When the server sends several sanitizer or validator definitions with the same Api, only the first one is ever tried. If no rule can be built from that first definition, the later ones are skipped anyway, and the policy ends up with no rule for that Api even though a usable definition was supplied. An Api should get its rule from the first definition that actually yields one, still with at most one rule per Api within each kind. Sanitizers and validators should follow the same behaviour, so that the two cannot drift apart.

The weakness is in how the two private methods, AddSanitizerRules and AddValidatorRules, remove duplicates. Each walks its list and calls apis.Add(controlDef.Api) before it asks ControlRuleBuilder for a rule. HashSet.Add returns false for a value that is already present, so every later definition with the same Api hits continue. That is right when the first definition produced a rule, but the set records the Api before anyone knows whether it did.

The builder calls can return null, because both loops test for it and continue without touching policy.SigRules. At that point the Api is already in the set. The first definition has contributed nothing, and it also blocks every other definition that shares its Api. The comment above the sanitizer loop says so openly: a later duplicate is skipped even when the builder returned null for the first, and the Api then contributes no rule.

Take a sanitizer list with three entries: an entry for Text.Clean from which the builder makes nothing, a second entry for Text.Clean from which it makes a rule, and an entry for Text.Encode that also works. Today the first entry puts Text.Clean in the set and yields null, the second entry is skipped without being tried, and the third is added. The policy gains one rule, for Text.Encode. What I want is two rules: Text.Clean from the second entry, followed by Text.Encode.

The cause is that one set answers two questions: whether an Api has been seen, and whether it has a rule. Only the second question matters for avoiding duplicates. So the set should hold the Apis that already have a rule, and an Api should enter it only after the null check on the built rule has passed. The membership test at the top of the loop then becomes a plain Contains, and I name the set apisWithRule so that its meaning is plain where it is used.

The smallest fix would be to move the Add call in both loops. I don't like leaving it at that, because the two methods are the same loop twice, differing only in the element type and the builder method. The ordering of test, build and record is exactly the part that is easy to get subtly wrong, and keeping two copies of it invites one to be changed without the other. I would rather have this logic stand once and let both kinds go through it.

A shared method needs to read Api from each element and to build a rule from it. I could look for a common base type or interface for Sanitizer and Validator, but nothing in these loops shows that one exists, and introducing one would mean changing the message types for the sake of a private helper. A generic method with two delegates avoids that: getApi reads the key and createRule calls the right builder method. Both delegates are short lambdas at the call site, so it stays obvious which builder method serves which list.

The delegate for building is typed as Func<TControl, Rule>. The current code already passes the result of each builder method to policy.SigRules.Add, and the lambdas return that same result, so the conversion to Rule should hold even if the builder methods declare a more specific return type. That is an inference about the declared types, and the compiler will confirm it. Func needs the System namespace, so the using directive for it comes along.

The separation between the two kinds has to survive the merge. Validators keep their own set today, and a comment states the consequence: an Api already used by a sanitizer is still added as a validator rule. The shared method creates its set locally, and it is called once per list, so each call starts with an empty set. An Api that appears in both lists still yields one rule of each kind when both can be built. I carry that explanation over into the new comment, since it would be tempting to lift the set out of the method later.

Order is the next thing to keep steady. Sanitizers go first and validators second, and both append to policy.SigRules in place, so the calls stay in that sequence. Within a list, rules are appended in the order in which their definitions are reached. A rule built from a later duplicate therefore lands at the position of that later entry, not at the position of the first mention. Reserving the earlier slot would need bookkeeping that I see no reason for, and for lists where every first definition works the order is what it is now.

A second example shows the case that must not move. With two validator entries for Text.Check, both of which can be built, the present loop adds the rule from the first and skips the second. Under the new loop the first entry builds a rule and Text.Check enters apisWithRule, so the second entry is found by Contains and skipped before the builder is called. The result is one rule from the first entry in both versions, with one builder call.

What does change is the number of builder calls when definitions are unusable. If three entries share an Api and none of them yields a rule, the builder is now called three times instead of once, and the policy still gains nothing for that Api. If the builder logs when it rejects a definition, which is probable but which I would check, such a list would produce a message for each rejected entry. I think that is acceptable, because each message would concern a different definition.

A few edges follow the existing behaviour. Each method returns early when its list is null, and the shared method keeps that check, so a missing sanitizer list still does not stop the validators from being processed. A null Api is accepted by HashSet<string> both for Add and for Contains, so it is handled as just another key, as it is today. If the builder throws, the exception leaves the loop as before, with the rules appended up to that point still in the policy.

The comments need care, because two of them describe the present behaviour. The note that a later duplicate is skipped after a null result becomes false and has to go. The summary at the top of the file only says that sanitizer rules are appended and then validator rules, so I extend it with the one-rule-per-Api guarantee and where that rule comes from. The shared method gets a short block comment in the style the file already uses.

Tests should pin down the recovered case for both kinds: an unusable definition followed by a usable one with the same Api gives exactly one rule, and it is the one from the second entry. Beside that I want a list with two usable duplicates giving only the first, a list whose duplicates are all unusable giving none, and one Api present in both lists giving a sanitizer rule followed by a validator rule. A case with a null sanitizer list and a filled validator list would guard the early return. Choosing a definition that the builder rejects depends on its own criteria, so that input has to be taken from its code.

@@ -2,9 +2,11 @@
  * Adjusts an agent policy to the server's per-app settings and adds server-defined assess controls
  * to it. GetPolicyModifiedByConfiguration filters a copy of the policy by feature flags read
  * through the configuration. AddAssessSecurityControlsToPolicy instead appends sanitizer rules,
- * then validator rules, directly to the policy it is given. Both skip their work when the policy
+ * then validator rules, directly to the policy it is given. Each kind gets at most one rule per
+ * Api, built from the first definition that yields one. Both skip their work when the policy
  * or the server data is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalteNo.Configurations;
@@ -111,64 +113,59 @@
             {
                 return;
             }
+
             // Sanitizers are added before validators, and both append to policy.SigRules in place.
-            AddSanitizerRules(assessFeatures.Sanitizers, policy);
-            AddValidatorRules(assessFeatures.Validators, policy);
+            AddControlRules(
+                assessFeatures.Sanitizers,
+                sanitizer => sanitizer.Api,
+                sanitizer => ControlRuleBuilder.CreateForSanitizerFromTeamServer(sanitizer),
+                policy);
+
+            AddControlRules(
+                assessFeatures.Validators,
+                validator => validator.Api,
+                validator => ControlRuleBuilder.CreateForValidatorFromTeamServer(validator),
+                policy);
         }
 
-        private static void AddSanitizerRules(List<Sanitizer> sanitizers, AgentPolicy policy)
+        /*
+         * Appends the server-defined controls of one kind to policy.SigRules, in list order and with
+         * at most one rule per Api. Definitions that share an Api are tried in turn until createRule
+         * returns a rule for one of them; the remaining ones are then skipped. An Api for which
+         * createRule only ever returns null contributes no rule.
+         */
+        private static void AddControlRules<TControl>(
+            List<TControl> controls,
+            Func<TControl, string> getApi,
+            Func<TControl, Rule> createRule,
+            AgentPolicy policy)
         {
-            if (sanitizers == null)
+            if (controls == null)
             {
                 return;
             }
 
-            // De-duplicate our list
-            var apis = new HashSet<string>();
-            // Only the first sanitizer with a given Api is tried. A later duplicate is skipped
-            // even when the builder returned null for the first, and that Api then contributes no
-            // rule.
-            for (var c = 0; c < sanitizers.Count; ++c)
+            // De-duplicate our list by the Apis that already have a rule, not by those merely seen.
+            // The set belongs to this call alone, so an Api already used by a sanitizer is still
+            // added as a validator rule.
+            var apisWithRule = new HashSet<string>();
+            for (var c = 0; c < controls.Count; ++c)
             {
-                var controlDef = sanitizers[c];
-                if (!apis.Add(controlDef.Api))
+                var controlDef = controls[c];
+                var api = getApi(controlDef);
+                if (apisWithRule.Contains(api))
                 {
                     continue;
                 }
 
-                var rule = ControlRuleBuilder.CreateForSanitizerFromTeamServer(controlDef);
+                var rule = createRule(controlDef);
                 if (rule == null)
                 {
-                    continue;
-                }
-                policy.SigRules.Add(rule);
-            }
-        }
-
-        private static void AddValidatorRules(List<Validator> validators, AgentPolicy policy)
-        {
-            if (validators == null)
-            {
-                return;
-            }
-
-            // De-duplicate our list
-            var apis = new HashSet<string>();
-            // Validators keep their own set, so an Api already used by a sanitizer is still added
-            // as a validator rule.
-            for (var c = 0; c < validators.Count; ++c)
-            {
-                var controlDef = validators[c];
-                if (!apis.Add(controlDef.Api))
-                {
+                    // The Api stays unrecorded, so a later definition of it still gets its turn.
                     continue;
                 }
 
-                var rule = ControlRuleBuilder.CreateForValidatorFromTeamServer(controlDef);
-                if (rule == null)
-                {
-                    continue;
-                }
+                apisWithRule.Add(api);
                 policy.SigRules.Add(rule);
             }
         }
